An association's FKSource and FKTarget are comma-separated lists whose entries belong together by position, yet the translator can only reach them as two unrelated strings. AssociationsToChild compares nothing but the child class, so when two associations lead to the same child, callers get both and cannot tell which one carries the key they mean. We want to read, write and extend an association's key as matched source and target names, and to find associations to a child by that key, whatever order its parts are in. Existing calls and the stored comma-separated format must stay as they are.

FKSource and FKTarget are each a plain string on the association, read through Get<string> and written through Set under their own Association ids. The comment above them says what those strings really are: the type converter splits both on commas and pairs the entries by position. So the meaning of the data is a list of pairs, but this class offers only the two halves, unsplit. Any code in the translator that cares about one part of a key has to repeat the splitting and the pairing itself.

The lookup shows why that matters. AssociationsToChild walks ChildClasses.Items and yields every association whose Child is the same reference as toMe. Nothing else is compared. That is fine while a class has one association to a given child, but two foreign keys between the same two classes are ordinary in a relational schema, and then the sequence holds both with nothing to separate them.

Take an example with two associations to the same child, A1 with FKSource "BillToId" and FKTarget "Id", and A2 with "ShipToId" and "Id". Today AssociationsToChild(child) yields A1 and then A2 if they are held in that order. A caller that takes the first one gets the billing key even when it is working on the shipping key. With a lookup that also takes the wanted pair, ShipToId to Id, only A2 comes back.

I could match on the raw strings instead, which needs almost no code. It fails on composite keys. FKSource "A,B" with FKTarget "X,Y" describes the same key as "B,A" with "Y,X", yet both string comparisons say they differ. Comparing sorted lists of each side separately is worse: "A,B" with "Y,X" would then look equal to "A,B" with "X,Y", although A leads to a different target. The unit of comparison has to be the pair.

So I want a small value type, FKPair, holding one source name and one target name, and an FKPairs getter and setter on IAssociation that follow the convention here of one name for both directions. A KeyValuePair<string, string> would carry the same data, but Key and Value say nothing about which side is which, and on a foreign key that confusion is easy to make. The constructor trims both names, so a pair built by a caller compares equal to one read from a stored value with blanks after its commas.

Splitting belongs next to Get and Set, because it is another way of reading a stored value by its id. GetNames returns an empty list when the stored string is null or blank, and otherwise splits on commas and trims each entry. It keeps empty entries in the middle: "A,,C" gives three names, the second one empty. Dropping that hole would shift C to position two and pair it with the wrong target, which is exactly the silent damage that pairing by position invites.

The two sides can also have different lengths. With FKSource "A,B" and FKTarget "X", the getter gives A to X and then B to an empty target. Throwing there is tempting, but the lookup reads the key of every association to the child, and one half-filled association would then stop a caller from finding a healthy one beside it. An empty side keeps the broken key visible and prevents it from matching any fully named key.

Writing is stricter than reading. A comma inside a name cannot be represented in the stored format, and an empty name would produce the same broken keys I just described, so JoinNames refuses both with an ArgumentException. The FKPairs setter joins both sides before it calls either FKSource or FKTarget, so a rejected name leaves the association as it was rather than with a new source list beside an old target list. An empty sequence writes two empty strings, which read back as no pairs.

The stored form stays comma-separated, and I join without a space after the comma. I don't know whether every reader of these strings trims its entries, so the plain comma is the safest output. The existing FKSource and FKTarget accessors keep working on the raw text, and a value that was written with spaces is only normalised if someone writes it back through FKPairs.

HasFKPairs does the comparison by taking the association's own pairs as a list and removing one for each wanted pair. A wanted pair that cannot be removed means no match, and anything left over at the end also means no match. That makes order irrelevant while still respecting repeats. It relies on FKPair being a struct whose two string fields take part in the default value equality, so names compare exactly, including case. I prefer that to ignoring case, since whether two names differing only in case are the same depends on the database and on the language of the generated code.

The keyed form of AssociationsToChild builds on the existing one, so the reference comparison on Child stays in a single place and the order of results is that of the child collection. It remains lazy, like its neighbour. The one precaution is to copy the wanted pairs into a list when enumeration starts, because they are compared against each association in turn and a caller may hand over a query that is costly to run again. AssociationToChild then covers the commonest need, the first match or null when there is none.

Keys are also often discovered one column at a time, as when schema information arrives one row per column. AddFKPair covers that: it reads the current pairs, appends one and writes the result back. Starting from "A" and "X", adding B to Y gives "A,B" and "X,Y". If the existing key is already lopsided the append is refused, because the writer sees the empty side, and I think that is better than adding a good pair behind a misaligned one.

Nothing that exists changes its signature or its result. The one-argument AssociationsToChild still yields every association to the child, and the new overload takes an extra argument, so overload resolution for present calls is not disturbed. The opening comment needs to admit that FKPairs covers two ids at once, since it otherwise describes every getter and setter as a reader or writer of one value, and the comments on the lookup and on the two strings should point to the paired access.

A test should pin down the pairing and the lookup against a fake association that stores values by id. The cases I would want are two associations to one child told apart by key, a composite key found with its parts in reverse order, "A,B" to "Y,X" not matching "A,B" to "X,Y", a hole in the middle keeping later names in position, and unequal lengths giving an empty side. On the writing side, a name with a comma must throw and leave both stored strings untouched, and a round trip through FKPairs must return the same pairs.

@@ -4,7 +4,8 @@
  * which hands the value to SetProperty under the same id. A getter and its setter share a name and
  * differ only in the extra value parameter, so obj.Name() reads and obj.Name("x") writes. The
  * receiver interface decides which domain class's id is used. A few helpers also search
- * associations and create or recognise stored procedures.
+ * associations and create or recognise stored procedures. FKPairs is the one accessor that covers
+ * two ids: it reads and writes an association's FKSource and FKTarget together, as pairs of names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,39 @@
     }
 
     /// <summary>
+    /// Reads a string property that holds comma-separated names. Each name is trimmed. An empty
+    /// entry between two commas is kept, so that every name stays at its stored position. A null or
+    /// blank value gives an empty list.
+    /// </summary>
+    public static List<string> GetNames( this IObject ithis, Guid g )
+    {
+      List<string> names = new List<string>();
+      string stored = ithis.Get<string>(g);
+      if (stored == null || stored.Trim().Length == 0)
+        return names;
+
+      foreach (string name in stored.Split(','))
+        names.Add(name.Trim());
+      return names;
+    }
+
+    /// <summary>
+    /// Builds the comma-separated form that GetNames reads. Names that this form cannot hold, empty
+    /// ones and ones with a comma, throw ArgumentException.
+    /// </summary>
+    private static string JoinNames( List<string> names )
+    {
+      foreach (string name in names)
+      {
+        if (string.IsNullOrEmpty(name))
+          throw new ArgumentException("A key name must not be empty.");
+        if (name.IndexOf(',') >= 0)
+          throw new ArgumentException("The key name '" + name + "' must not contain a comma.");
+      }
+      return string.Join(",", names.ToArray());
+    }
+
+    /// <summary>
     /// These settings, connection and provider helpers take any IObject but use DesignConnection's
     /// property ids; nothing at compile time ties the receiver to a DesignConnection.
     /// </summary>
@@ -298,6 +332,8 @@
     /// <summary>
     /// Lazily yields items from ChildClasses whose Child reference equals toMe; the object casts
     /// force reference comparison and skip any == operator. Nothing runs until the result is enumerated.
+    /// Keys are not looked at, so several associations to one child are all returned; the overload
+    /// that takes key pairs tells them apart.
     /// </summary>
     public static IEnumerable<IAssociation> AssociationsToChild( this IDataClass ithis, IDataClass toMe)
     {
@@ -313,6 +349,34 @@
         }
     }
 
+    /// <summary>
+    /// Lazily yields the associations to toMe whose key consists of exactly the given pairs, in any
+    /// order. An empty sequence of pairs finds the associations that have no key names stored.
+    /// </summary>
+    public static IEnumerable<IAssociation> AssociationsToChild( this IDataClass ithis, IDataClass toMe, IEnumerable<FKPair> pairs)
+    {
+        // The pairs are compared with every association in turn, so they are copied once here
+        // rather than enumerated again each time.
+        List<FKPair> wanted = new List<FKPair>(pairs);
+        foreach (IAssociation v in ithis.AssociationsToChild(toMe))
+        {
+            // Example: A1 has the key BillToId -> Id and A2 has ShipToId -> Id, both with toMe as
+            // Child. Asking for ShipToId -> Id gives just A2.
+            if (v.HasFKPairs(wanted))
+                yield return v;
+        }
+    }
+
+    /// <summary>
+    /// The first association to toMe with exactly the given key pairs, or null if there is none.
+    /// </summary>
+    public static IAssociation AssociationToChild( this IDataClass ithis, IDataClass toMe, IEnumerable<FKPair> pairs)
+    {
+        foreach (IAssociation v in ithis.AssociationsToChild(toMe, pairs))
+            return v;
+        return null;
+    }
+
     public static bool Autogenerated(this IMemberProperty ithis)
     {
       return ithis.Get<bool>(MemberProperty.AutogeneratedDomainPropertyId);
@@ -567,7 +631,8 @@
 
     /// <summary>
     /// CustomAttributesTypeConverter.ToDescriptiveString splits FKSource and FKTarget on commas and
-    /// pairs entries by position; here each is stored as one string.
+    /// pairs entries by position; here each is stored as one string. FKSourceNames and FKTargetNames
+    /// split them, and FKPairs gives the matched entries.
     /// </summary>
     public static string FKSource(this IAssociation ithis)
     {
@@ -578,6 +643,15 @@
       ithis.Set(Association.FKSourceDomainPropertyId, value);
     }
 
+    /// <summary>
+    /// The single names in FKSource, in stored order. There is no setter for one side alone, because
+    /// it could break the pairing with FKTarget; write through FKPairs instead.
+    /// </summary>
+    public static List<string> FKSourceNames(this IAssociation ithis)
+    {
+      return ithis.GetNames(Association.FKSourceDomainPropertyId);
+    }
+
     public static string FKTarget(this IAssociation ithis)
     {
       return ithis.Get<string>(Association.FKTargetDomainPropertyId);
@@ -585,6 +659,82 @@
     public static void FKTarget(this IAssociation ithis, string value)
     {
       ithis.Set(Association.FKTargetDomainPropertyId, value);
+    }
+
+    /// <summary>
+    /// The single names in FKTarget, in stored order; the counterpart of FKSourceNames.
+    /// </summary>
+    public static List<string> FKTargetNames(this IAssociation ithis)
+    {
+      return ithis.GetNames(Association.FKTargetDomainPropertyId);
+    }
+
+    /// <summary>
+    /// Pairs the names in FKSource and FKTarget by position. If one side has fewer names, the
+    /// missing ones are empty strings, so an incomplete key can be read and recognised.
+    /// </summary>
+    public static List<FKPair> FKPairs(this IAssociation ithis)
+    {
+      List<string> sources = ithis.FKSourceNames();
+      List<string> targets = ithis.FKTargetNames();
+      int count = Math.Max(sources.Count, targets.Count);
+
+      List<FKPair> pairs = new List<FKPair>(count);
+      for (int i = 0; i < count; i++)
+      {
+        string source = i < sources.Count ? sources[i] : string.Empty;
+        string target = i < targets.Count ? targets[i] : string.Empty;
+        pairs.Add(new FKPair(source, target));
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Replaces FKSource and FKTarget together. An empty name or a name with a comma throws
+    /// ArgumentException.
+    /// </summary>
+    public static void FKPairs(this IAssociation ithis, IEnumerable<FKPair> value)
+    {
+      List<string> sources = new List<string>();
+      List<string> targets = new List<string>();
+      foreach (FKPair pair in value)
+      {
+        sources.Add(pair.Source);
+        targets.Add(pair.Target);
+      }
+
+      // Both strings are built before either is stored, so a rejected name changes neither side.
+      string source = JoinNames(sources);
+      string target = JoinNames(targets);
+      ithis.FKSource(source);
+      ithis.FKTarget(target);
+    }
+
+    /// <summary>
+    /// Appends one pair to the key, for keys that are discovered one column at a time. Throws
+    /// ArgumentException if the key already stored has an empty name on either side.
+    /// </summary>
+    public static void AddFKPair(this IAssociation ithis, string source, string target)
+    {
+      List<FKPair> pairs = ithis.FKPairs();
+      pairs.Add(new FKPair(source, target));
+      ithis.FKPairs(pairs);
+    }
+
+    /// <summary>
+    /// True if the key consists of exactly the given pairs. The order of the pairs does not matter,
+    /// but which source belongs to which target does. Names are compared exactly, including case.
+    /// </summary>
+    public static bool HasFKPairs(this IAssociation ithis, IEnumerable<FKPair> pairs)
+    {
+      List<FKPair> left = ithis.FKPairs();
+      foreach (FKPair pair in pairs)
+      {
+        // FKPair is a struct, so Remove finds an entry with the same two names.
+        if (!left.Remove(pair))
+          return false;
+      }
+      return left.Count == 0;
     }
 
     /// <summary>
@@ -612,4 +762,34 @@
         return ithis.ClassId.CompareTo( StoredProcedure.DomainClassId ) == 0;
     }
   }
+
+  /// <summary>
+  /// One part of an association's key: a name from FKSource and the name at the same position in
+  /// FKTarget. Two pairs are equal when both names are equal.
+  /// </summary>
+  internal struct FKPair
+  {
+    private readonly string source;
+    private readonly string target;
+
+    /// <summary>
+    /// Names are trimmed like those read from the model, and null becomes an empty name, so that
+    /// pairs from both origins compare alike.
+    /// </summary>
+    public FKPair(string source, string target)
+    {
+      this.source = (source ?? string.Empty).Trim();
+      this.target = (target ?? string.Empty).Trim();
+    }
+
+    public string Source
+    {
+      get { return source; }
+    }
+
+    public string Target
+    {
+      get { return target; }
+    }
+  }
 }
